Standard filters shown on screen cannot be told how to compare. A numeric filter always defaults to equality and a text filter always to the search template, so a "price from / price to" pair or an exact code match needs a hand-written condition. Date filters only become a range by guessing from their neighbours, and hand-editing one of them drops the other back to equality. Let the designer choose equal, at least or at most for each on-screen standard filter, and have date pairing respect that choice. Filters left alone must keep today's default conditions.

The default condition of an on-screen standard filter is decided entirely by the type of its attribute and, for dates, by its neighbours. In GetConditionForInScreenFilter a string attribute takes the StringSearch template from the settings, a DATE or DATETIME attribute looks at its siblings, and everything else gets the fixed text with an equals sign. Nothing on the node lets the designer say which comparison is meant, so the only way to a different one is to type over Condition.

Typing over Condition costs more than the typing. The default is tied, through BaseDesignerNodeDefaultValueResolver, to InternalName, BasedOn, FilterType and ConditionAttributes, so it follows a rename of the filter. A typed condition presumably stops following, and the variable name inside it then has to be kept in step by hand.

For dates there is a second cost. Both sibling tests require that the neighbour's Condition is still at its default value. Take two adjacent filters on OrderDate named FromDate and ToDate. Today they give OrderDate >= &FromDate and OrderDate <= &ToDate, each with its IsEmpty guard. If someone rewrites the second by hand, even to the same comparison, IsDefaultValue should turn false for it, the first no longer finds a partner, and the first falls back to OrderDate = &FromDate. The range breaks because of an edit to the other filter.

I want a property on the node that states the comparison, with a value meaning "decide as today". FilterComparisonEnum gets Automatic, Equal, GreaterOrEqual and LessOrEqual, and the property is called ComparisonOperator. Automatic comes first, so it is also the zero value of the enum, and it is the declared DefaultValue. A node saved before the property exists should therefore read as Automatic, though I would confirm that by opening an existing panel.

One alternative is to extend the neighbour pairing to numeric attributes. It needs no new property, but it silently changes conditions in existing panels: two adjacent filters on the same numeric attribute would turn from two equalities into a range. It also leaves a single "at least" filter impossible. An explicit choice is both safer and more useful. New members in FilterTypeEnum would be another route, but that type says what kind of filter this is, and ConditionAttributes visibility already depends on it.

An explicit choice applies to string attributes as well. With Automatic, a filter on CustomerCode still uses the StringSearch template. With Equal and a filter named Code, it yields CustomerCode = &Code when not &Code.IsEmpty(), which is the exact match that the template branch cannot give today. So the template branch is taken only when the attribute is a string and the comparison is Automatic.

A numeric example shows the main gain. For Price with a filter named MinPrice, the present lines can only return Price = &MinPrice when not &MinPrice.IsEmpty(). Under Automatic the result stays character for character the same. With GreaterOrEqual it becomes Price >= &MinPrice when not &MinPrice.IsEmpty(), and a second filter MaxPrice set to LessOrEqual completes the range. The pair needs no adjacency, since each filter states its own side.

The pairing has to learn about explicit choices, otherwise Automatic would pair with a neighbour that is not half of a range. If the following OrderDate filter is set to Equal, the present tests would still give this filter ">=", because the neighbour's Condition is at its default. I therefore let a sibling count as a partner only when it is Automatic itself or set to the opposite bound: GreaterOrEqual for the preceding one, LessOrEqual for the following one. The checks on BasedOn, ObjKey and IsDefaultValue stay as they are, moved into IsRangePartner so both directions share them.

With every filter on Automatic that extra test is always satisfied, so the outcome matches the present branches, order included. The preceding sibling is still tested first, and the middle one of three automatic filters on one date still gets "<=". With an explicit Equal in front of two automatic ones, the middle filter now skips it, pairs with the one after it and gets ">=", and the last gets "<=". That is the sensible reading of that layout.

Native mode is where the option must not appear. As the comment at the top says, Native conditions bind to the root's SearchText variable, which all such filters share, so "at least" has no per-filter value to compare with. IsVisibleProperty hides ComparisonOperator there and also for anything other than Standard filters. I guard for a parent that is not a FiltersNode, because a visibility query may arrive before the node is attached, and in that case the property shows.

The visibility resolver keys on FilterType alone, as ConditionAttributes does. A change of mode happens on the parent, so the filter is probably selected afresh afterwards and its properties are queried again; that is worth a quick look in the designer. A filter based on a domain probably has no attribute to compare and so gets no default text, which would leave the choice without effect there. I say so in the property's summary rather than tie visibility to BasedOn through a multi-key visibility resolver that I have not verified.

The default resolver on Condition has to name the new property too, otherwise changing the operator might leave a stale condition on display. Its comment counts four properties, so that becomes five. I read the operator through the node's accessor rather than through a property bag, the same way IsVisibleProperty reads FilterType.

The grid nodes consume these conditions as plain text through Condition.Data, skipping empty ones where they test for that. The new texts have the same shape as the present equality text and differ only in the operator, so nothing there needs to change. No public member is renamed, and the layout and variable generation are not involved.

Tests should pin the unchanged side first: Automatic on a string, a number, a lone date, a date pair and a run of three dates gives today's exact texts. Then each explicit value on a number and on a string. Then the mixed pairs: explicit GreaterOrEqual followed by Automatic gives "<=" for the second, Automatic followed by LessOrEqual gives ">=" for the first, and Automatic followed by Equal gives "=" for both. Last, ComparisonOperator is visible for a Standard filter in OnDemand and FixedPosition, and hidden for Native mode and for StringSearch.

@@ -4,7 +4,9 @@
  * behaviour depends on the parent FiltersNode's VisualizationMode. Native mode binds conditions to
  * the root element's SearchText variable and cannot produce layout. OnDemand and FixedPosition
  * bind to the node's own FilterVariable and copy a container table from the layout template. In
- * OnDemand mode a second TempFilterVariable is also generated and bound in the layout.
+ * OnDemand mode a second TempFilterVariable is also generated and bound in the layout. Standard
+ * on-screen filters can state the comparison their default condition uses; when they do not, it
+ * is derived from the attribute type and the neighbouring filters.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Diagnostics;
@@ -32,6 +34,24 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// The comparison used by the default condition of a standard on-screen filter.
+	/// </summary>
+	public enum FilterComparisonEnum
+	{
+		/// <summary>
+		/// Strings use the StringSearch template, adjacent date filters on the same attribute form
+		/// a range, and everything else is compared for equality.
+		/// </summary>
+		Automatic,
+		/// <summary>The attribute equals the filter variable.</summary>
+		Equal,
+		/// <summary>The filter variable is the lower bound, inclusive.</summary>
+		GreaterOrEqual,
+		/// <summary>The filter variable is the upper bound, inclusive.</summary>
+		LessOrEqual
+	}
+
+	/// <summary>
 	/// Declares the ids FilterVariable, TempFilterVariable and FieldContainer, which
 	/// GetVariableNameFromId and GetControlNameFromId resolve below; their name patterns are built
 	/// from InternalName.
@@ -85,6 +105,26 @@
 		}
 
 		/// <summary>
+		/// Chooses the comparison of the default condition. It applies to Standard filters shown
+		/// on screen and has no effect on filters based on a domain, which have no default
+		/// condition text.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("FilterType")]
+		[DefaultValue(FilterComparisonEnum.Automatic)]
+		[NodePropertyDefinition]
+		public FilterComparisonEnum ComparisonOperator
+		{
+			get
+			{
+				return GetPropertyValue<FilterComparisonEnum>("ComparisonOperator");
+			}
+			set
+			{
+				SetPropertyValue("ComparisonOperator", value);
+			}
+		}
+
+		/// <summary>
 		/// The visibility resolver keys on FilterType because IsVisibleProperty shows this list
 		/// only for StringSearch filters.
 		/// </summary>
@@ -104,10 +144,10 @@
 		}
 
 		/// <summary>
-		/// The default resolver lists the four properties that GetStandardConditionDefaultValue and
+		/// The default resolver lists the five properties that GetStandardConditionDefaultValue and
 		/// GetStringSearchConditionDefaultValue read to build the default condition.
 		/// </summary>
-		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:ComparisonOperator")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition(NotNull = false)]
 		public ConditionType Condition
@@ -141,10 +181,16 @@
 		{
 			if (propertyName == "ConditionAttributes")
 			{
-				// Every property other than ConditionAttributes stays visible whatever the filter
-				// type.
 				return FilterType == FilterTypeEnum.StringSearch;
 			}
+			if (propertyName == "ComparisonOperator")
+			{
+				// Native filters all match on the root's SearchText variable, so a comparison per
+				// filter has no meaning there.
+				FiltersNode filtersNode = Parent as FiltersNode;
+				return FilterType == FilterTypeEnum.Standard && (filtersNode == null || filtersNode.VisualizationMode != VisualizationModeEnum.Native);
+			}
+			// Every other property stays visible whatever the filter type.
 			return true;
 		}
 
@@ -312,41 +358,25 @@
 		}
 
 		/// <summary>
-		/// String attributes use the settings' StringSearch template, and non-date types use
-		/// equality. Date and datetime filters pair up with an adjacent sibling filter on the same
-		/// attribute whose Condition is still at its default value, giving a range. For two
-		/// adjacent filters on OrderDate, the first finds its follower and gets "&gt;=", and the
-		/// second finds its predecessor and gets "&lt;=".
+		/// An explicit ComparisonOperator is used as it stands, for every attribute type. With
+		/// Automatic, string attributes use the settings' StringSearch template and other types
+		/// use the comparison chosen by GetAutomaticComparison.
 		/// </summary>
 		private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Attribute att)
 		{
+			FilterComparisonEnum comparison = ComparisonOperator;
 			string text2;
-			if (att.Type.IsStringDataType())
+			if (comparison == FilterComparisonEnum.Automatic && att.Type.IsStringDataType())
 			{
 				text2 = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
 			}
-			else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
-			{
-				FilterNode filterNode = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-				FilterNode nextFilterNode = SelectSingleElement("following-sibling::*[1]") as FilterNode;
-				// The preceding sibling is tested first, so in a run of three same-attribute
-				// filters the middle one gets "<=".
-				if (filterNode != null && filterNode.BasedOn != null && filterNode.BasedOn.BasedOn == BasedOnType.Attribute && filterNode.BasedOn.ObjKey == basedOnRef.ObjKey && ((PropertyManager.PropertySpecDescriptor)filterNode.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
-				{
-					text2 = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-				}
-				else if (nextFilterNode != null && nextFilterNode.BasedOn != null && nextFilterNode.BasedOn.BasedOn == BasedOnType.Attribute && nextFilterNode.BasedOn.ObjKey == basedOnRef.ObjKey && ((PropertyManager.PropertySpecDescriptor)nextFilterNode.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
-				{
-					text2 = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
-				}
-				else
-				{
-					text2 = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-				}
-			}
 			else
 			{
-				text2 = "<attName> = &<varName> when not &<varName>.IsEmpty()";
+				if (comparison == FilterComparisonEnum.Automatic)
+				{
+					comparison = GetAutomaticComparison(basedOnRef, att);
+				}
+				text2 = "<attName> " + GetComparisonSymbol(comparison) + " &<varName> when not &<varName>.IsEmpty()";
 			}
 			text2 = text2.Replace("<varName>", (string)GetVariableNameFromId("FilterVariable"));
 			return text2.Replace("<attName>", att.Name);
@@ -361,6 +391,62 @@
 				return (string)GetVariableNameFromId("FilterVariable");
 			}
 			return (string)FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
+		}
+
+		/// <summary>
+		/// Non-date types use equality. Date and datetime filters pair up with an adjacent sibling
+		/// filter on the same attribute, giving a range. For two adjacent automatic filters on
+		/// OrderDate, the first finds its follower and gets "&gt;=", and the second finds its
+		/// predecessor and gets "&lt;=".
+		/// </summary>
+		private FilterComparisonEnum GetAutomaticComparison(BasedOnReference basedOnRef, Attribute att)
+		{
+			if (att.Type != eDBType.DATE && att.Type != eDBType.DATETIME)
+			{
+				return FilterComparisonEnum.Equal;
+			}
+			// The preceding sibling is tested first, so in a run of three automatic filters on the
+			// same attribute the middle one gets "<=".
+			if (IsRangePartner(SelectSingleElement("preceding-sibling::*[1]") as FilterNode, basedOnRef, FilterComparisonEnum.GreaterOrEqual))
+			{
+				return FilterComparisonEnum.LessOrEqual;
+			}
+			if (IsRangePartner(SelectSingleElement("following-sibling::*[1]") as FilterNode, basedOnRef, FilterComparisonEnum.LessOrEqual))
+			{
+				return FilterComparisonEnum.GreaterOrEqual;
+			}
+			return FilterComparisonEnum.Equal;
+		}
+
+		/// <summary>
+		/// A sibling is the other half of a range when it filters the same attribute, its
+		/// Condition is still at its default value, and its own operator is either Automatic or
+		/// the bound expected on that side.
+		/// </summary>
+		private static bool IsRangePartner(FilterNode sibling, BasedOnReference basedOnRef, FilterComparisonEnum expectedBound)
+		{
+			if (sibling == null || sibling.BasedOn == null || sibling.BasedOn.BasedOn != BasedOnType.Attribute || !(sibling.BasedOn.ObjKey == basedOnRef.ObjKey))
+			{
+				return false;
+			}
+			if (sibling.ComparisonOperator != FilterComparisonEnum.Automatic && sibling.ComparisonOperator != expectedBound)
+			{
+				return false;
+			}
+			return ((PropertyManager.PropertySpecDescriptor)sibling.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue;
+		}
+
+		private static string GetComparisonSymbol(FilterComparisonEnum comparison)
+		{
+			switch (comparison)
+			{
+			case FilterComparisonEnum.GreaterOrEqual:
+				return ">=";
+			case FilterComparisonEnum.LessOrEqual:
+				return "<=";
+			default:
+				return "=";
+			}
 		}
 
 		protected override bool InternalValidateData(OutputMessages output)
